Crouching changes the animation but not the movement. A crouched player on the ground moves at full walk or run speed and can still jump, so crouching never trades speed for a lower stance. Grounded crouched movement should be slower, at a speed designers can set per character and that never exceeds the normal speed. Starting a jump from a crouch should not be possible.

Inputs.IsCrouching already comes from the client and drives the "IsCrouching" animator bool in AnimationCharacter. Move() never reads it, though. In the grounded branch, Move sets walkSpeed to 5 or 2 from Inputs.IsRun, drops it to 2 when stamina is under 2, and starts a jump whenever Space is held and stamina is above 8. A crouched character therefore runs at 5 and jumps exactly like a standing one. Crouching is purely cosmetic.

The speed rule belongs where walkSpeed is already chosen: the grounded block, where a jump keeps the speed it started with. I add a serialized crouchSpeed next to walkSpeed, gravityConstant and jumpStrength in the Settings header, with an initializer of 1 so existing prefabs get a sensible value without re-authoring. Once run and stamina have picked a speed, a crouched character takes Mathf.Min(walkSpeed, crouchSpeed). I could hardcode a third literal beside the 5 and 2. That would make the crouch speed untunable, and the feature is about giving the stance a real cost. I take the minimum rather than assigning crouchSpeed outright because the stamina clamp must still hold. If a designer sets crouchSpeed above 2, a crouched character with stamina under 2 should not move faster than the clamp allows.

The jump is gated by adding !Inputs.IsCrouching to the existing Space and stamina condition. A crouched jump would leave the ground at crouch speed, which feels wrong. The animator has no obvious crouch-jump either. The server keeps simulating with the same inputs it receives, so no data exchanged with it changes. PlayerData and InputData stay untouched.

Some edge cases. Walking in the air is unaffected, because speed is only picked on the ground. A player who crouches mid-jump lands and slows on the first grounded step. As before, direction is scaled by the walkSpeed chosen on the previous call, so the slowdown takes effect one Move later, just like switching between walk and run today. Crouching with stamina under 2 gives min(2, crouchSpeed), which is 1 by default. I also update the comment about forced walking so it mentions crouching.

Two examples. First, a grounded player holds run and crouch with stamina 50. Today walkSpeed becomes 5. After the change it becomes Mathf.Min(5, 1) = 1. Second, the same player presses Space while crouched. Today gravity becomes (0, jumpStrength, 0). After the change it stays at (0, -gravityConstant, 0) and the player remains on the ground. Without crouch, both cases behave exactly as they do now. A test should set InputData with IsCrouching and IsRun on a grounded character, call Move twice, and check that the horizontal displacement per second matches crouchSpeed and not 5. It should also check that holding Space while crouched leaves the character grounded.

@@ -14,6 +14,8 @@
 	[SerializeField] private float walkSpeed;
 	[SerializeField] private float gravityConstant;
 	[SerializeField] private float jumpStrength;
+	// Ground speed while crouched; it never raises the speed picked from run and stamina.
+	[SerializeField] private float crouchSpeed = 1f;
 
 	public Animator Anim;
 
@@ -190,17 +192,22 @@
 		{
 			// Landing ends the fall: the next step starts from one step's pull.
 			gravity = new Vector3(0, -gravityConstant, 0);
-			if (Input.GetKey(KeyCode.Space) && StatusPlayer.GetStamina() > 8)
+			// No jump can start from a crouch.
+			if (Input.GetKey(KeyCode.Space) && StatusPlayer.GetStamina() > 8 && !Inputs.IsCrouching)
 			{
 				gravity = new Vector3(0, jumpStrength, 0);
 			}
 
 			// Speed is chosen only on the ground, so a jump keeps the speed it started with;
-			// stamina under 2 forces walking.
+			// stamina under 2 forces walking, and crouching caps it at crouchSpeed.
 			walkSpeed = Inputs.IsRun ? 5 : 2;
 			if (StatusPlayer.GetStamina() < 2)
 			{
 				walkSpeed = 2;
+			}
+			if (Inputs.IsCrouching)
+			{
+				walkSpeed = Mathf.Min(walkSpeed, crouchSpeed);
 			}
 		}
 		else
